Tool calls whose arguments arrive as JSON text display badly unless that text is complete and laid out on one line. Indented arguments spill their line breaks and indentation into the call text, and a key with a tab or line break before its colon is not turned into key = value form. Text cut off early loses a closing brace that belongs to a nested object or a quoted string. Show such arguments on one line, with whitespace outside quotes reduced to single spaces, and drop a final brace only when it pairs with the opening one. Quoted text must stay exactly as sent.

The formatter takes the arguments as raw text, trims it, takes off the outer braces and then walks the characters, turning each top-level quoted key followed by a colon into the key and " = ". Everything between two keys is appended straight from the source. That works for a compact or single-spaced object, but it makes two assumptions about the text that do not always hold.

The first assumption is that the only whitespace is the space character. The skip before the colon and the skip after it both compare with ' ' and nothing else, and the existing comment admits that tabs and newlines stay in the output. JSON allows tabs, carriage returns and line feeds in the same positions, and indented JSON is an ordinary thing for a model or a serializer to produce.

Take the text {"path": "a.txt", "n": 2} laid out with each entry on its own line and two spaces of indentation. The present lines give path = "a.txt", then a real line break, two spaces, and n = 2, assuming that JsonReader.Unescape hands back the key without its quotes, as it probably does. The chunk between the two keys is copied as it stands, so the break after the comma goes with it. Under the new lines the same input gives path = "a.txt", n = 2 on one line.

The whitespace before a colon does more harm than an untidy line. For {"n": 2} with a tab between the closing quote of n and the colon, the backward skip stops at the tab, the following test for a quote fails, and the key is never rewritten. The output keeps "n", the tab, the colon and the 2. When both skips accept any whitespace, the result is n = 2, the same as for the tidy spelling.

The second assumption is that a final } always belongs to the outer object. The present code removes a leading { and then, independently, a trailing }. For {"path": "a.txt", "data": {"x": 1} with the outer object never closed, the last brace is the one that closes data, yet it is taken off and the reader sees data = {"x": 1. The display then suggests that the nested value was cut short, when in fact the outer object was. The same happens to {"text": "a} where the brace is a character inside an unfinished string.

So the closing brace needs to be paired with the opening one before it goes. I count brace depth from the start, stepping over strings, and check whether the brace that returns the depth to zero is the last character. If it is, both ends come off; if it is not, only the opening brace does. The truncated example then ends in data = {"x": 1}, and the unfinished string keeps its brace and shows text = "a}.

One consequence follows for text that has no opening brace at all. Today a trailing } is removed from it anyway, so "x": {"y": 1} loses the brace of its nested object. With pairing, nothing is stripped when there is no opening brace. A stray } on otherwise bare text therefore stays in the output, which I think is the honest rendering of malformed input and matches the requested rule.

For the whitespace I consider running a replace over the whole text before the walk, and reject it. It cannot tell layout from content: a quoted value with two spaces in it would be changed, and the display would misreport what the tool is given. The collapse has to know where strings begin and end, so it belongs at the points where the chunks between keys are appended.

Parsing the text and formatting the resulting tree is the other obvious route. It would lose the present behaviour for incomplete input, because text that does not parse would need a fallback anyway, and that fallback would be this same scanner. It would also probably change how numbers and nested values are spelled. Keeping the text walk means that whatever the model sends still appears, apart from layout.

Three places now need the same rule for finding the end of a string: the main walk, the brace pairing and the collapse. I put that rule in one helper that returns the position after the closing quote, or the length of the text if the string never closes. A backslash skips itself and the next character, exactly as the state flag in the loop does today, and a lone backslash at the very end cannot push the result past the text. The flag then has no purpose in the main loop and goes away.

The collapse works on chunks that always start and end outside a string. A chunk starts at the beginning of the text or after a rewritten colon, and it ends at the opening quote of the next key or at the end of the text. A string met inside a chunk therefore cannot run past the chunk's end, and it can be copied whole. Each chunk is appended once, so the extra work stays proportional to the length of the arguments.

I reduce whitespace but do not insert any. Compact text such as {"path":"a.txt","n":2} still gives path = "a.txt",n = 2 with no space after the comma, as it does now. A nested list spread over several lines becomes [ 1, 2 ] with a space inside each bracket, which is what the same list written with single spaces gives today. The one difference on a complete object that is already on one line, with spaces as its only whitespace outside quotes, is that a run of several spaces outside quotes shrinks to one, and that is part of what is wanted.

The effect is limited to display. The registry reads "function.arguments" from RawCall itself when it prepares an invocation, so the text built here does not feed the tool. Neither the stored dictionary nor the reply is touched. The two comments that describe unchanged copying and surviving newlines would become false, so they are reworded along with the code.

A test should pin the indented two-key object to a single line, a tab and a line break before a colon, and a multi-line nested list. It should also hold the cut-off nested object and the cut-off string to their final braces, and an empty {} to an empty argument list. I also want a value with double spaces, an escaped quote and a brace inside its quotes to come through character for character, and the compact and single-spaced forms to match today's output.

@@ -106,19 +106,20 @@
 	{
 		// Example: {"path": "a.txt", "n": 2} loses its outer braces; each top-level quoted key
 		// before a colon goes through JsonReader.Unescape and is followed by " = ", while the text
-		// between keys, including quoted values and commas, is copied unchanged.
+		// between keys is copied with each run of whitespace outside quotes written as one space.
 		functionCall = functionCall.Trim();
 
-		// Remove outer braces if present
+		// Remove outer braces if present. The closing brace goes only when it pairs with the
+		// opening one, so cut-off text keeps the brace of a nested object or a string.
 		if (functionCall.StartsWith("{"))
-			functionCall = functionCall.Substring(1);
-		if (functionCall.EndsWith("}"))
-			functionCall = functionCall.Substring(0, functionCall.Length - 1);
+		{
+			int innerLength = functionCall.Length - (EndsWithOuterBrace(functionCall) ? 2 : 1);
+			functionCall = functionCall.Substring(1, innerLength);
+		}
 
 		functionCall = functionCall.Trim();
 
 		var result = new StringBuilder();
-		bool inString = false;
 		int bracketDepth = 0;
 		int braceDepth = 0;
 		int i = 0;
@@ -128,28 +129,10 @@
 		{
 			char c = functionCall[i];
 
-			// Handle string state
-			if (inString)
-			{
-				// A backslash inside a string skips itself and the next character, so an escaped
-				// quote does not end the string.
-				if (c == '\\')
-				{
-					// Skip escaped character
-					i += 2;
-					continue;
-				}
-				if (c == '"')
-					inString = false;
-				i++;
-				continue;
-			}
-
-			// Outside string - detect key-value pairs
+			// A quoted string is stepped over whole, so nothing inside it counts as structure
 			if (c == '"')
 			{
-				inString = true;
-				i++;
+				i = SkipString(functionCall, i);
 				continue;
 			}
 
@@ -170,7 +153,7 @@
 				// Found a colon - this is a key-value separator
 				int j = i - 1;
 				// Skip trailing whitespace before colon
-				while (j >= lastNonProceeded && functionCall[j] == ' ')
+				while (j >= lastNonProceeded && char.IsWhiteSpace(functionCall[j]))
 					j--;
 
 				// Find start of quoted key
@@ -187,7 +170,7 @@
 					}
 
 					// Add everything before this key pair
-					result.Append(functionCall, lastNonProceeded, keyStart - lastNonProceeded);
+					AppendCollapsed(result, functionCall, lastNonProceeded, keyStart);
 
                     // Add unescaped key
                     string formattedKey = JsonReader.Unescape(functionCall.Substring(keyStart, j - keyStart + 1));
@@ -196,9 +179,9 @@
 
 					// Skip to after colon and whitespace
 					i++;
-					// Only the space character is skipped here and before the colon, so tabs or
-					// newlines stay in the output.
-					while (i < functionCall.Length && functionCall[i] == ' ')
+					// Any whitespace is skipped here and before the colon, so indented text reads
+					// the same as text on one line.
+					while (i < functionCall.Length && char.IsWhiteSpace(functionCall[i]))
 						i++;
 					lastNonProceeded = i;
 					continue;
@@ -210,9 +193,90 @@
 
 		// Append remaining content
 		if (lastNonProceeded < functionCall.Length)
-			result.Append(functionCall, lastNonProceeded, functionCall.Length - lastNonProceeded);
+			AppendCollapsed(result, functionCall, lastNonProceeded, functionCall.Length);
 
 		return result.ToString();
+	}
+
+	/// <summary>
+	/// Returns the index just after the quoted string that opens at start, or the text length
+	/// when the string is never closed.
+	/// </summary>
+	private static int SkipString(string text, int start)
+	{
+		int i = start + 1;
+		while (i < text.Length)
+		{
+			// A backslash skips itself and the next character, so an escaped quote does not end
+			// the string.
+			if (text[i] == '\\')
+				i += 2;
+			else if (text[i] == '"')
+				return i + 1;
+			else
+				i++;
+		}
+		return text.Length;
+	}
+
+	/// <summary>
+	/// True when the last character of the text is the brace that closes the first one.
+	/// </summary>
+	private static bool EndsWithOuterBrace(string text)
+	{
+		int depth = 0;
+		int i = 0;
+		while (i < text.Length)
+		{
+			char c = text[i];
+			if (c == '"')
+			{
+				i = SkipString(text, i);
+				continue;
+			}
+
+			if (c == '{')
+				depth++;
+			else if (c == '}')
+			{
+				depth--;
+				if (depth == 0)
+					return i == text.Length - 1;
+			}
+			i++;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Append text from start up to end, writing each run of whitespace outside quotes as one
+	/// space. Both positions must lie outside quoted strings.
+	/// </summary>
+	private static void AppendCollapsed(StringBuilder result, string text, int start, int end)
+	{
+		int i = start;
+		while (i < end)
+		{
+			char c = text[i];
+			if (c == '"')
+			{
+				// Quoted text is content, not layout, and is copied as it stands
+				int stringEnd = SkipString(text, i);
+				result.Append(text, i, stringEnd - i);
+				i = stringEnd;
+			}
+			else if (char.IsWhiteSpace(c))
+			{
+				result.Append(' ');
+				while (i < end && char.IsWhiteSpace(text[i]))
+					i++;
+			}
+			else
+			{
+				result.Append(c);
+				i++;
+			}
+		}
 	}
 
     /// <summary>
